Saving an assignment silently overwrites the recertification defaults stored on its course, so an exception made for one person or group becomes the default for everyone assigned that course later. When the assignment's requirement, unit or value differs from what the course already stores, ask the user whether to replace the course defaults. Declining must leave the course untouched. Matching or still-blank course defaults should not raise the question.

saveCourseDefaultAssignment loads the assignment's course and, as soon as a row comes back, copies the requirement, unit and value onto it and saves. Nothing compares the old course values with the new ones, and nothing tells the user that a second record is changing. Its own summary says the course-changed handler later reads these values as defaults, so a one-off setting on a single assignment spreads to later assignments of that course.

I want to keep the write-back, because it is also how a course gets its defaults in the first place. Dropping it, or only ever filling blank fields, would take away a way of updating the course that users may rely on. A confirmation keeps both outcomes available. I ask only when something already stored would be replaced, since a question on every save would soon be clicked through. Yes stays the default button, so pressing Enter gives the same result as now. The comparison goes into a small helper, replacesCourseDefaults, which leaves the save method with one decision ahead of its assignments.

Take a course with requirement 2 and value 12, and an assignment of it with requirement 2 and value 24. At present the course value becomes 24 without a word. With the check, the helper finds 12 against 24 and the question appears: No returns before any assignment to the course, so it keeps 12, while Yes carries on and stores 24. For a course whose three fields are all blank, the helper returns false and the assignment's settings are stored without a question, exactly as happens today.

Blank fields need care. The s_ text forms tell me whether the course holds a value at all, so a blank is never mistaken for a stored number that differs. A null unit ID on the assignment is not copied to the course, so it must not count as a difference either. If one stored value differs and another is blank, declining leaves the blank one blank too, because the answer covers the whole write-back. I compare the unit by RecertificationUnit_ID and not by the RecertificationUnit text; the two probably always move together, but that still has to be checked against the form. An assignment that deliberately differs will raise the question again on a later save that reaches this method, which I accept, since each such save would otherwise overwrite the course.

The summary on the method has to mention the confirmation, because it currently describes an unconditional copy. Tests should pin the helper's outcomes: all three equal gives false, all course fields blank gives false, a differing requirement, unit ID or value gives true, and a null unit ID on the assignment gives false when the rest matches. By hand, I would check that No leaves the course row as it was and that the assignment itself is still saved.

@@ -203,8 +203,9 @@
 
 		/// <summary>
 		/// Copies the assignment's recertification settings back onto its course, which the
-		/// course-changed handler later reads as defaults. Nothing is saved if the course no longer
-		/// exists.
+		/// course-changed handler later reads as defaults. The user is asked first if that would
+		/// replace different defaults. Nothing is saved if the user declines or the course no
+		/// longer exists.
 		/// </summary>
 		private static void saveCourseDefaultAssignment(AssignmentForm assignmentForm)
 		{
@@ -216,6 +217,12 @@
 
 			if (courses.RowCount > 0)
 			{
+				if (replacesCourseDefaults(assignmentForm.DataSource, courses)
+					&& System.Windows.Forms.MessageBox.Show(assignmentForm,
+						"The recertification settings of this assignment differ from the defaults stored on its course.  Do you want to replace the course defaults?",
+						"Update course defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
 				courses.RecertificationRequirement_ID = assignmentForm.DataSource.RecertificationRequirement_ID;
 				courses.RecertificationUnit = assignmentForm.DataSource.RecertificationUnit;
 				courses.RecertificationValue = assignmentForm.DataSource.RecertificationValue;
@@ -227,6 +234,26 @@
 
 				courses.Save();
 			}
+		}
+
+		/// <summary>
+		/// True if a recertification default already stored on the course differs from the
+		/// assignment's setting. Blank course fields do not count, and neither does a null unit ID
+		/// on the assignment, because it is never copied.
+		/// </summary>
+		private static bool replacesCourseDefaults(TrainingTemplateItems templateItem, Courses course)
+		{
+			if (!string.IsNullOrEmpty(course.s_RecertificationRequirement_ID)
+				&& course.RecertificationRequirement_ID != templateItem.RecertificationRequirement_ID)
+				return true;
+
+			if (!string.IsNullOrEmpty(course.s_RecertificationUnit_ID)
+				&& templateItem.IsColumnNull("RecertificationUnit_ID") == false
+				&& course.RecertificationUnit_ID != templateItem.RecertificationUnit_ID)
+				return true;
+
+			return !string.IsNullOrEmpty(course.s_RecertificationValue)
+				&& course.RecertificationValue != templateItem.RecertificationValue;
 		}
 
 		/// <summary>
